The institution search reply gets confused when the reference service returns unusual results. If a page is asked for past the last match, the reply says there are no matches at all, even though the count call found some. A single null record in the page makes the whole search fail with a null-reference message. If records are added between the count call and the page call, the reply can claim fewer matches than it actually sends. The reply should stay successful and report a total that matches what exists and what is returned. A nonsensical negative count should read as zero.

Today the handler asks the reference service for two things. `InstitutionRetrieveRecordCount` receives the id and the search filters and gives the total number of matches. `InstitutionRetrieve` receives the same filters plus `CurrentPage` and `RecordPerPage` and gives the records of one page. If that list is non-null and has at least one entry, every entry is projected into an `InstitutionModel` and sent with `RecordCount = recordCount`. Otherwise the reply holds an empty `ArrayOfInstitutionModel` and `RecordCount = 0`, which throws away the count that was just fetched. The comment above the `if` says so openly.

That override is the first weakness. Take a search with 25 matches, ten per page, and page 4 requested. The count call returns 25 and the page call returns an empty list. The reply today is State 0, no institutions, RecordCount 0. A client paging through results, or one whose data shrank between requests, is told the search has no matches at all. So it cannot move back to a valid page. With the change the same request gives State 0, an empty list and RecordCount 25, and the client can work out the real last page.

The second weakness is in the projection. The lambda reads `x.IdInstitutionType`, `x.Name` and the other fields straight off each entry, and the `ArrayOfInstitutionModel` constructor enumerates the projection at once. So a null entry in the page raises a null-reference exception inside the try. The catch turns that into State -1 with the runtime's message, and every other good record on the page is lost. For a page of [a, null, b] with a count of 3, the caller today gets a failure and no list. Afterwards it gets the two models for a and b with RecordCount 3. I drop null entries with `Where(x => x != null).ToList()` into a local `records`, and a null retrieval stays null. The `if` then tests `records` instead of `institutions`, and the projection runs over `records`. Materialising the list also means `records.Count` is available for the count check below and is computed only once.

The third weakness comes from the two calls being separate. Nothing ties the count to the page, so an insert between them can leave `recordCount` at 1 while the page holds two records. The reply would then send two institutions under RecordCount 1, which no client can reconcile. In the non-empty branch I report `recordCount < records.Count ? records.Count : recordCount`, so the reply never claims fewer matches than it carries. I write it as a conditional rather than `Math.Max` on purpose. The assignment `RecordCount = recordCount` already compiles today, so for any count type that int converts to implicitly, the conditional produces that same type. I don't have to pin it to one numeric overload.

A negative count is the last case. It cannot describe any set of matches, and passing it through to the new empty-page branch would make a negative total visible to clients. Right after the count call I reset anything below zero to 0. Both branches then work from a sane value. Under the old code a negative count was only reachable through the non-empty branch, and there it now yields `records.Count` anyway.

I considered validating `CurrentPage` and `RecordPerPage` instead, rejecting a zero or negative page up front. But it is not clear how the service treats a zero page size, and existing callers that look institutions up by id may well leave the paging fields at their defaults. Rejecting them could turn working lookups into State -1 replies. Reporting the true total on an empty page covers the past-the-end case without guessing at paging rules. The other approach I considered was keeping RecordCount 0 for a null retrieval as distinct from an empty list. Nothing in the handler gives null a different meaning, though, so treating null, empty and all-null pages alike keeps the rule simple. It is now stated that way in the comment.

Nothing else in the reply shape changes. State stays 0 on both success paths, Message stays empty, and the null-request branch and its "Invalid request" text are untouched. The two service calls keep their arguments and their order. The catch still reports State -1 with the exception message, but its comment should no longer suggest that mapping a record is a usual source of failure. After the change, null records never reach the projection, and the remaining mapping only does null checks on strings.

The file header describes the empty-page behaviour as "No records give an empty list with RecordCount 0", which becomes false. It needs to say that null entries are skipped, that the count is never below the records sent, that an empty page keeps the total, and that a negative count reads as 0. The comment above the `if` changes the same way. The mapping comment stays true as it is, since `IdInstitution` and `Name` are still copied unchanged.

Existing callers should see the same results. A lookup by id that finds one institution still gets a single model, with RecordCount equal to the count, which is at least one. A lookup that finds nothing gets a count of 0 and an empty page, so RecordCount is still 0. It would only differ if the count reported matches while the page returned none, and that is exactly the case being fixed.

Tests should pin down each case with a stubbed or seeded service. One should cover a page past the end, expecting an empty list and the full count. One should cover a page containing a null entry, expecting State 0, only the non-null models and the unchanged count. One should cover a count smaller than the page, expecting RecordCount equal to the number of models. One should cover a negative count with an empty page, expecting 0. The existing by-id assertions, Single on a found record and RecordCount 0 on a missing one, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Answers an institution search. It passes the id, search field and search value to
- * ReferenceService to get the total match count and the records of the requested page. Each record
- * is mapped into an InstitutionModel, with null optional text turned into empty strings. The
- * mapped list goes out with State 0 and the count. No records give an empty list with RecordCount
- * 0, and a null request or an exception gives State -1 with no list.
+ * ReferenceService to get the total match count and the records of the requested page. Null
+ * entries in the page are skipped, and each remaining record is mapped into an InstitutionModel,
+ * with null optional text turned into empty strings. The mapped list goes out with State 0 and the
+ * count, which is never reported below the number of records sent. A page with no records gives
+ * an empty list with the total count, so a page past the end still tells how many matches exist;
+ * a negative count is reported as 0. A null request or an exception gives State -1 with no list.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,27 @@
                     // The count call gets the filters but not CurrentPage or RecordPerPage, unlike
                     // the retrieval below, so RecordCount does not depend on the page asked for.
                     var recordCount = service.InstitutionRetrieveRecordCount(request.IdInstitution, request.SearchField, request.SearchValue);
+                    // A negative count cannot describe any set of matches, so it is read as none.
+                    if (recordCount < 0)
+                    {
+                        recordCount = 0;
+                    }
+
                     var institutions = service.InstitutionRetrieve(request.IdInstitution, request.SearchField, request.SearchValue, request.CurrentPage, request.RecordPerPage);
-                    // Whether the retrieval returns null or an empty list, the reply carries an
-                    // empty list and RecordCount 0, overriding the count already fetched.
-                    if (institutions != null && institutions.Count > 0)
+                    // Null entries carry nothing to map and would fail the projection below, so
+                    // they are dropped here; a null retrieval stays null.
+                    var records = institutions != null ? institutions.Where(x => x != null).ToList() : null;
+                    // When no usable record is left, whether the retrieval returned null, an empty
+                    // list or only null entries, the reply carries an empty list but keeps the
+                    // count already fetched, so a page past the end still reports the total.
+                    if (records != null && records.Count > 0)
                     {
                         // IdInstitution and Name are copied unchanged, so a null Name stays null.
                         // Every other string has null replaced by an empty string; for example, a
                         // record with no Fax comes back with Fax as "". The list constructor
                         // enumerates the projection at once, so mapping errors are raised inside
                         // the try.
-                        var arrayOfInstitutionModel = new ArrayOfInstitutionModel(institutions.Select(x => new InstitutionModel
+                        var arrayOfInstitutionModel = new ArrayOfInstitutionModel(records.Select(x => new InstitutionModel
                         {
                             IdInstitution = x.IdInstitution,
                             IdInstitutionType = x.IdInstitutionType == null ? string.Empty : x.IdInstitutionType,
@@ -62,7 +74,10 @@
                         {
                             State = 0,
                             Message = string.Empty,
-                            RecordCount = recordCount,
+                            // The count and the page come from separate calls, so records added in
+                            // between can leave the count below what this page holds; the reply
+                            // never claims fewer matches than it sends.
+                            RecordCount = recordCount < records.Count ? records.Count : recordCount,
                             Institutions = arrayOfInstitutionModel
                         };
                     }
@@ -72,7 +87,7 @@
                         {
                             State = 0,
                             Message = string.Empty,
-                            RecordCount = 0,
+                            RecordCount = recordCount,
                             Institutions = new ArrayOfInstitutionModel()
                         };
                     }
@@ -89,7 +104,8 @@
             catch (Exception ex)
             {
                 // An exception from either service call or from the mapping is reported as State
-                // -1 with its message, leaving RecordCount 0 and Institutions null.
+                // -1 with its message, leaving RecordCount 0 and Institutions null. Null records
+                // are skipped before the mapping, so they no longer end up here.
                 return new InstitutionRetrieveResponse()
                 {
                     State = -1,
